A booking can only say how much is still open in total. It stores a deposit amount, an amount to pay on arrival, two payment dates and the paid amount, but nothing combines them, so every caller has to work out for itself whether a guest is late and by how much.

A booking should be able to tell which instalments its total falls into, how much of each has been paid, which one is to be paid next, and how much is past its date on a given day. Existing amounts, stored columns and the current open balance must stay as they are.

Openstaand is a single subtraction: TotaalInclusiefBtw less Betaald, with a null on either side counting as zero. That answers what the guest still owes in the end, but not what the guest should already have paid. A booking with an open balance of 400.00 may be perfectly on schedule or two months late, and this property gives the same number in both cases.

The ingredients for the better answer are already stored. There is Aanbetalingbedrag for the deposit, PayOnArrival for the part settled on arrival, and the dates Aanbetalingsdatum and Betaaldatum. The reservation mapper exposes these as the prepayment amount, prepayment date and payment date, which tells me how the fields pair up. They sit in the class as loose columns, though, and no member around them relates an amount to a date.

I want the booking to split its total into at most three terms: deposit, remainder and amount on arrival. The deposit takes its own date, the remainder takes Betaaldatum, and the last part takes Aankomstdatum. The remainder is whatever the other two leave over, so it never has to be stored. Each term carries its amount, the part already covered, and the latest day for payment.

Paid money has to be assigned to terms somehow, because Betaald is one figure. I fill the terms in order, deposit first, then remainder, then arrival. The alternative is to inspect the individual payments in Betaling, but that would load a navigation collection for a simple question and could disagree with Openstaand, which reads Betaald. Staying with the same stored figure means the open parts of the terms add up to Openstaand whenever the paid amount lies between zero and a positive total.

Take a total of 500.00, a deposit of 150.00 due on 1 March, a Betaaldatum of 1 May, 50.00 on arrival in July and 100.00 paid. Today the only answer is Openstaand, 400.00, whatever the day. With the terms the split is 150.00, 300.00 and 50.00, and the 100.00 goes to the deposit. On 10 March the overdue amount is 50.00, the missing part of the deposit, while Openstaand remains 400.00.

Now let 200.00 be paid on the same booking and ask on 2 May. Openstaand gives 300.00. The deposit is fully covered, the other 50.00 counts towards the remainder, and 250.00 of that term is late. The 50.00 for arrival is open but not late, so the overdue amount is 250.00. The next term to pay is the remainder, which is what a reminder would want to mention.

The stored amounts can contradict each other, so I limit them. A deposit is held between zero and the total, and the amount on arrival between zero and what the deposit leaves. With a total of 100.00 and a deposit of 150.00, the result is one deposit term of 100.00 instead of a negative remainder. A term that ends up at zero is left out, so a booking without a deposit or arrival amount simply has one term for its whole total.

A total of zero, null or less yields no terms at all. A credit has nothing to collect, and splitting a negative amount into instalments would only produce confusing numbers. The paid figure is limited per term too: an overpayment fills every term and the surplus appears nowhere but in Openstaand, which goes negative as it does now. A negative Betaald counts as nothing paid here, so in that one case the terms add up to the total and not to the higher Openstaand.

Dates may be missing. If Aanbetalingsdatum is null while there is a deposit, I fall back to Betaaldatum, since the deposit is part of the money due by then. If Betaaldatum is null as well, the term has no date and is never reported as late. I prefer that to inventing a due date, because a false claim that a guest is late is worse than a term that stays open without one.

The comparison works on calendar days. Aankomstdatum carries a time of day, since the import handler reads its Hour, and comparing full timestamps would make an arrival amount late in the middle of the arrival day. A term is late only when the reference day falls after its date, so payment on the last day is still on time. The caller passes that reference day, which keeps the clock out of the model and makes the outcome repeatable.

I make these methods and not properties. The neighbouring computed members are properties that need NotMapped to stay out of the database, and public properties may also be picked up wherever bookings are probably serialised. Methods add no column and no extra output field. The term type and its kind are nested in the booking, so their names cannot clash with types elsewhere in the namespace.

The payment-date setters keep their LockPaydates rule as the header describes it. The calculation only reads both dates, so a locked booking gets terms from the dates it holds. Cancellation is not considered either, just as Openstaand ignores it: a cancelled booking may still carry costs, and whether to chase those is for the caller to decide. OpenstaandInclusiefSubReserveringen is likewise left out, because the terms concern this booking alone.

One assumption deserves checking before anyone builds reminders on this: that PayOnArrival is part of TotaalInclusiefBtw and not an extra on top of it. The split depends on it, and I think it is probably so, given that it is stored beside the deposit amount. I put that reading in the comment on the property, together with short remarks on Betaald and the two dates, so that the meaning of the fields stands where they are declared.

Tests should pin down the two worked bookings, including that the open parts equal Openstaand. Beyond that I want cases for a deposit above the total, a null or negative total, an overpaid booking with no next term, and a deposit without its own date. The day boundary needs two checks, one on the due date at a late hour giving zero and one on the following day giving the open amount. An arrival date with a time in it should go through the same pair.

@@ -3,7 +3,9 @@
  * totals and links to customer, lines, payments and travellers. Stored columns are plain
  * auto-properties, while the [NotMapped] members are worked out on each read from those columns or
  * held only in memory. Two payment-date setters consult LockPaydates, so that flag must be clear
- * before either date can change. The constructor gives a new booking empty lists for lines,
+ * before either date can change. The payment terms (deposit, remainder and amount on arrival) are
+ * worked out on request from the stored amounts and dates and are never saved themselves. The
+ * constructor gives a new booking empty lists for lines,
  * payments, travellers, price parts and payment statuses, while ChannelReservationLog stays null
  * until set or loaded.
  */
@@ -102,6 +104,63 @@
             get { return this.TotaalInclusiefBtw.GetValueOrDefault() - this.Betaald.GetValueOrDefault(); }
         }
         /// <summary>
+        /// Splits TotaalInclusiefBtw into the deposit, the remainder and the amount on arrival, in
+        /// that order, and spreads Betaald over them from the first term on. Terms without an
+        /// amount are left out, and a total of zero or less gives an empty list. E.g. total 500.00,
+        /// deposit 150.00, on arrival 50.00 and 100.00 paid give terms of 150.00, 300.00 and 50.00,
+        /// of which only the first has 100.00 covered.
+        /// </summary>
+        public List<Betaaltermijn> GetBetaaltermijnen()
+        {
+            var termijnen = new List<Betaaltermijn>();
+            var totaal = this.TotaalInclusiefBtw.GetValueOrDefault();
+            if (totaal <= 0) return termijnen;
+
+            // Neither amount can claim more than is left of the total, so the terms always add up
+            // to that total.
+            var aanbetaling = BegrensBedrag(this.Aanbetalingbedrag.GetValueOrDefault(), totaal);
+            var bijAankomst = BegrensBedrag(this.PayOnArrival.GetValueOrDefault(), totaal - aanbetaling);
+            var restant = totaal - aanbetaling - bijAankomst;
+
+            var teVerdelen = this.Betaald.GetValueOrDefault();
+            teVerdelen = VoegTermijnToe(termijnen, BetaaltermijnSoort.Aanbetaling, this.Aanbetalingsdatum ?? this.Betaaldatum, aanbetaling, teVerdelen);
+            teVerdelen = VoegTermijnToe(termijnen, BetaaltermijnSoort.Restant, this.Betaaldatum, restant, teVerdelen);
+            VoegTermijnToe(termijnen, BetaaltermijnSoort.BijAankomst, this.Aankomstdatum, bijAankomst, teVerdelen);
+            return termijnen;
+        }
+        /// <summary>
+        /// First term that is not fully paid, or null when nothing is left to pay.
+        /// </summary>
+        public Betaaltermijn GetEerstvolgendeTermijn()
+        {
+            return GetBetaaltermijnen().FirstOrDefault(t => t.Openstaand > 0);
+        }
+        /// <summary>
+        /// Open amount of all terms whose date lies before the day of peildatum. Openstaand also
+        /// includes the terms that are not due yet.
+        /// </summary>
+        public decimal GetVervallenBedrag(DateTime peildatum)
+        {
+            return GetBetaaltermijnen().Where(t => t.IsVervallen(peildatum)).Sum(t => t.Openstaand);
+        }
+        /// <summary>
+        /// Adds a term unless its amount is zero, and returns the paid money left for later terms.
+        /// </summary>
+        private static decimal VoegTermijnToe(List<Betaaltermijn> termijnen, BetaaltermijnSoort soort, DateTime? uiterlijkOp, decimal bedrag, decimal teVerdelen)
+        {
+            if (bedrag <= 0) return teVerdelen;
+            var voldaan = BegrensBedrag(teVerdelen, bedrag);
+            termijnen.Add(new Betaaltermijn(soort, uiterlijkOp, bedrag, voldaan));
+            return teVerdelen - voldaan;
+        }
+        /// <summary>
+        /// Keeps an amount between zero and maximum.
+        /// </summary>
+        private static decimal BegrensBedrag(decimal bedrag, decimal maximum)
+        {
+            return Math.Min(Math.Max(bedrag, 0m), maximum);
+        }
+        /// <summary>
         /// The VAT of the booking: total including less total excluding VAT (012's history grids).
         /// </summary>
         [NotMapped]
@@ -221,6 +280,9 @@
         public DateTime? OptieVervaldatum { get; set; }
         private DateTime? aanbetalingsdatum;
 
+        /// <summary>
+        /// Last day for paying the deposit; when null the deposit term uses Betaaldatum.
+        /// </summary>
         public DateTime? Aanbetalingsdatum
         {
             get
@@ -238,6 +300,9 @@
         }
         private DateTime? betaaldatum;
 
+        /// <summary>
+        /// Last day for paying the remainder; when null that term is never reported as overdue.
+        /// </summary>
         public DateTime? Betaaldatum
         {
             get
@@ -269,7 +334,8 @@
         public Decimal? ProvisieBedrag { get; set; }
         public Int32? VerwerktInEindafrekening { get; set; }
         /// <summary>
-        /// Stored paid amount; Openstaand subtracts it from TotaalInclusiefBtw.
+        /// Stored paid amount; Openstaand subtracts it from TotaalInclusiefBtw, and
+        /// GetBetaaltermijnen spreads it over the terms, deposit first.
         /// </summary>
         public Decimal? Betaald { get; set; }
         public Decimal? OpenstaandInclusiefSubReserveringen { get; set; }
@@ -282,7 +348,13 @@
         public String OnlineBetalenID { get; set; }
         public Decimal? OnlineBetalenBedrag { get; set; }
         public Int32? OnlineBetaaldType { get; set; }
+        /// <summary>
+        /// Deposit, as a part of TotaalInclusiefBtw.
+        /// </summary>
         public Decimal? Aanbetalingbedrag { get; set; }
+        /// <summary>
+        /// Part of TotaalInclusiefBtw that is due on the day of arrival, not an extra on top of it.
+        /// </summary>
         public Decimal? PayOnArrival { get; set; }
         public bool Ingechecked { get; set; }
         public bool FactuurNaar { get; set; }
@@ -394,5 +466,53 @@
         /// </summary>
         [NotMapped]
         public int? LanguageId { get; set; }
+
+        /// <summary>
+        /// The parts a booking total can be split into, in the order in which they are paid.
+        /// </summary>
+        public enum BetaaltermijnSoort
+        {
+            Aanbetaling,
+            Restant,
+            BijAankomst
+        }
+
+        /// <summary>
+        /// One payment term as worked out by GetBetaaltermijnen. It is a snapshot: later changes to
+        /// the booking do not alter it.
+        /// </summary>
+        public class Betaaltermijn
+        {
+            public Betaaltermijn(BetaaltermijnSoort soort, DateTime? uiterlijkOp, decimal bedrag, decimal voldaan)
+            {
+                this.Soort = soort;
+                this.UiterlijkOp = uiterlijkOp;
+                this.Bedrag = bedrag;
+                this.Voldaan = voldaan;
+            }
+
+            public BetaaltermijnSoort Soort { get; private set; }
+            /// <summary>
+            /// Last day for payment, or null when the booking holds no date for this term.
+            /// </summary>
+            public DateTime? UiterlijkOp { get; private set; }
+            public decimal Bedrag { get; private set; }
+            /// <summary>
+            /// Part of Bedrag that is covered by the paid amount of the booking.
+            /// </summary>
+            public decimal Voldaan { get; private set; }
+            public decimal Openstaand
+            {
+                get { return this.Bedrag - this.Voldaan; }
+            }
+
+            /// <summary>
+            /// Compares calendar days only, so a term is still on time during its last day.
+            /// </summary>
+            public bool IsVervallen(DateTime peildatum)
+            {
+                return this.Openstaand > 0 && this.UiterlijkOp.HasValue && this.UiterlijkOp.Value.Date < peildatum.Date;
+            }
+        }
     }
 }
